An ImageRadioButton that is given an UncheckedImage but no UncheckedMouseOverImage has nothing to show while the mouse is over it: the hover property reads null, so the picture probably vanishes under the pointer. A hover picture should be optional. When none is supplied, or the supplied value is null, UncheckedMouseOverImage should give the current UncheckedImage, and keep following it when that image is replaced at run time. A hover picture that is supplied must still win, whichever property is set first. Callers reading UncheckedMouseOverImage will therefore get the unchecked picture where they got null before.

Today UncheckedImage and UncheckedMouseOverImage are registered with an empty PropertyMetadata, so each has a null default and neither knows about the other. That is fine for the unchecked picture, which every user of the control has a reason to supply. It is awkward for the hover picture, which is a refinement many screens would happily do without. Leaving it out is legal, produces no complaint, and leaves the property null.

What the user sees depends on the control template, which I still have to check. A template for this type probably swaps the image source to UncheckedMouseOverImage when the mouse enters an unchecked button. With a null source the image draws nothing, so the button would blank out exactly when someone is about to click it. If the image also gives the control its size, the layout could collapse under the pointer too, and the mouse-over state could then flicker.

Take a button with UncheckedImage set to a picture A and the hover picture never mentioned. Under the present registration, GetValue on UncheckedMouseOverImageProperty returns null. With the fallback in place, setting A raises the change callback on UncheckedImage, which asks for the hover property to be coerced; its base value is null, so the coercion returns A. Replacing A with B later runs the same path and the hover property becomes B.

Now take a button with UncheckedImage A and a hover picture H. The present registration yields H, and so does the new one, because coercion hands back any non-null base value untouched. Order does not matter. If H is set first, the later assignment of A triggers a coercion that sees H and returns it. If A is set first, the hover property holds A for a moment and becomes H as soon as H arrives. Markup attribute order therefore has no influence on the outcome.

I considered putting the fallback in the UncheckedMouseOverImage getter, since it is the obvious spot to write a null check. That would not help: template bindings, triggers and styles go through the dependency property system and bypass the CLR accessor. It would also make the getter disagree with GetValue. Copying the unchecked picture into the hover property as a local value from the change callback is worse still, because it would overwrite a binding or outrank a style setter that supplies the real hover picture. Coercion works on the effective value and leaves the base value alone, which is precisely what an optional default that follows another property needs.

The change callback is a necessary half of this. Coercion does not watch the other property it reads, so without a push from UncheckedImage the hover value would stay at its null default, or stick to an old picture after a swap. Inside the callback UncheckedImage already has its new value, so reading it through the wrapper during coercion is safe. When UncheckedImage itself goes to null and there is no hover picture, the hover property goes back to null, which is honest: there is no picture to offer.

One behaviour does shift for anyone who sets the hover picture to null on purpose. Null now means "no separate hover picture" rather than "draw nothing". I think that is the right reading, because it also covers a binding that delivers null until its image has loaded. A caller who truly wants an empty hover state can pass a transparent image. Telling an explicit null from an unset one would need value-source inspection inside the coercion, which is a lot of subtlety for a case I doubt anyone wants.

I leave CheckedImage without a similar fallback. Showing the unchecked picture for a checked button would present the wrong state, and a wrong state in a radio group is harder to notice than a missing picture. Hovering does not change the state, so the ordinary unchecked picture is still true there. The public property names, types and null defaults in the registrations I touch stay put, and the comments on both properties need to state the relationship, since it is otherwise invisible to someone filling in the designer category.

Tests can work on the properties alone, on an STA thread, without rendering. They should pin down that the hover property equals the unchecked picture when only that is set, that it follows a second assignment, and that a supplied hover picture survives in both assignment orders. Two more are worthwhile: setting the hover picture back to null, or clearing it, returns to the unchecked picture, and a hover picture coming from a style setter beats the fallback. A quick look at the real control with the mouse over it should confirm the template side.

@@ -13,7 +13,16 @@
     /// or without the mouse.
     /// </summary>
     public static readonly DependencyProperty CheckedImageProperty;
+
+    /// <summary>
+    /// Also stands in for the hover image while none is supplied, so each change here is passed on to
+    /// UncheckedMouseOverImageProperty.
+    /// </summary>
     public static readonly DependencyProperty UncheckedImageProperty;
+
+    /// <summary>
+    /// Optional. Its effective value is the unchecked image as long as its own value is null.
+    /// </summary>
     public static readonly DependencyProperty UncheckedMouseOverImageProperty;
 
     /// <summary>
@@ -28,16 +37,41 @@
 
         // UncheckedImage
         UncheckedImageProperty = DependencyProperty.Register(
-                "UncheckedImage", typeof(ImageSource), typeof(ImageRadioButton), new PropertyMetadata());
+                "UncheckedImage", typeof(ImageSource), typeof(ImageRadioButton),
+                new PropertyMetadata(null, OnUncheckedImageChanged));
 
-        // UncheckedMouseOverImage
+        // UncheckedMouseOverImage, falls back to UncheckedImage
         UncheckedMouseOverImageProperty = DependencyProperty.Register(
-                "UncheckedMouseOverImage", typeof(ImageSource), typeof(ImageRadioButton), new PropertyMetadata());
+                "UncheckedMouseOverImage", typeof(ImageSource), typeof(ImageRadioButton),
+                new PropertyMetadata(null, null, CoerceUncheckedMouseOverImage));
 
         // Look up template for this control type instead of generic.
         DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ImageRadioButton),
                 new FrameworkPropertyMetadata(typeof(ImageRadioButton)));
+    }
+
+    /// <summary>
+    /// Coercion does not track the properties it reads, so the hover image has to be told when the
+    /// image it may be falling back to is replaced.
+    /// </summary>
+    /// <param name="d"> The radio button whose unchecked image changed.</param>
+    /// <param name="e"> The old and new image.</param>
+    private static void OnUncheckedImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(UncheckedMouseOverImageProperty);
+    }
+
+    /// <summary>
+    /// Supplies the unchecked image when there is no hover image. Done by coercion rather than in the
+    /// property getter because templates and bindings do not go through the getter.
+    /// </summary>
+    /// <param name="d"> The radio button being asked for its hover image.</param>
+    /// <param name="baseValue"> The hover image as set, or null.</param>
+    /// <returns> The hover image if there is one, otherwise the unchecked image.</returns>
+    private static object CoerceUncheckedMouseOverImage(DependencyObject d, object baseValue)
+    {
+        return baseValue ?? ((ImageRadioButton)d).UncheckedImage;
     }
 
     /// <summary> Image to use when checked.</summary>
@@ -55,7 +89,10 @@
         }
     }
 
-    /// <summary> Image to use when unchecked.</summary>
+    /// <summary>
+    /// Image to use when unchecked. Also used under the mouse if UncheckedMouseOverImage is not
+    /// supplied.
+    /// </summary>
     /// <value> The unchecked image.</value>
     [Category("ImageRadioButton")]
     public ImageSource UncheckedImage
@@ -70,8 +107,11 @@
         }
     }
 
-    /// <summary> Image to use when unchecked and mouse is over radio button.</summary>
-    /// <value> The unchecked mouse over image.</value>
+    /// <summary>
+    /// Image to use when unchecked and mouse is over radio button. Optional; leave it unset or null to
+    /// keep showing UncheckedImage.
+    /// </summary>
+    /// <value> The unchecked mouse over image, or the unchecked image if none is supplied.</value>
     [Category("ImageRadioButton")]
     public ImageSource UncheckedMouseOverImage
     {
